Frequency literals can only be written in hertz. The token already reports its value in kilohertz and megahertz, but 12.5MHz in source text is a parse error, so authors must write 12500000hz and count zeros. Accept kHz and MHz literals, whole or fractional and in any letter case, with m always meaning mega. Both the double and the whole-number hertz values must be right, with fractions of a hertz truncated in the latter. A kHz or MHz literal above the int range in hertz should be a parse error that leaves both values at zero. Plain hertz literals must behave as they do today.

The pattern wants hz directly after the digits. For 12.5MHz the digits are followed by M, so nothing matches, and the token ends as a failure: an error in the collector and values at zero. That is odd next to the two interface getters, which divide ValueInHz down to kilohertz and megahertz. The type can report those units but cannot read them, and a user who means 12.5 MHz has to spell out 12500000hz, where a dropped zero is easy to miss.

The natural place for the fix is the pattern plus the branch that picks a parser. I let an optional k or m stand between the number and hz, each in its own capture group, numbered after the two groups that exist. Groups 1 and 2 keep their meaning, so the test on group 2 that selects fractional parsing still works. Separate groups also mean I never compare the prefix text: whichever group succeeded tells me the unit, and the IgnoreCase option already deals with letter case.

Letter case needs a decision. Strictly, a small m means milli, but the pattern ignores case for hz today, and making one letter case-sensitive would be a trap. A literal like 5mhz read as five thousandths of a hertz would surprise nearly everyone, and the type offers ValueInMHz and nothing for millihertz. So m is mega in either case, and the comment beside the pattern says so.

For the arithmetic, the obvious move is to parse a double and multiply by the scale, as the fractional hertz branch starts out. That is wrong for the whole-number field, because the cast truncates. Take 1.001khz: the nearest double to 1.001 lies slightly below it, and multiplying by 1000 gives about 1000.9999999999999. Truncated, Value would be 1000 when the author plainly wrote 1001 hertz. Rounding instead would hide this, but 0.0015khz would then become 2 rather than the truncated 1, which breaks the rule that plain fractional literals follow.

Decimal avoids the choice. It holds 1.001 exactly, the product is exactly 1001, and truncation then only drops a fraction the author really wrote. Precision runs out only after some 28 digits, far beyond any sensible literal. I parse with the invariant culture so that the point is always the decimal separator, and I allow only a decimal point in the number style, since the pattern lets nothing else through.

Range is the other concern, because scaling makes large values easy to write. Value is an int, so 5000mhz, which is 5,000,000,000 hertz, cannot fit. I could keep ValueInHz and clamp Value, but then the two fields would disagree silently and any consumer of Value would work with a wrong frequency. The description at the top of the file says failures go to the error collector and leave unset values at zero, so I treat an oversized scaled literal as such a failure. It also gets an error today, for lack of a match, so no working input is lost.

The range check has to come before the multiplication. A very long run of digits can parse as a decimal and still overflow when multiplied by a million, and decimal overflow throws. Comparing the number with int.MaxValue divided by the scale, in decimal, avoids that. The quotient has to be a decimal one, since integer division would cut the kilohertz limit of 2147483.647 down to 2147483 and refuse legal input. So 2147.483647mhz is accepted as the largest megahertz literal, and 2147.5mhz is refused.

I considered folding plain hertz into the same path with a scale of one, which would be tidier. But the fractional hertz branch parses a double and has no range check in front of it, so a large fractional hertz literal could start to fail. Keeping the new work in a branch ahead of the existing ones means a literal without a prefix takes exactly the route it takes now. I also leave out gigahertz: the int field tops out just above 2.147 GHz, and the interface has no getter for that unit.

With this in place, 12.5MHz goes from an error with both values at zero to ValueInHz of 12500000, Value of 12500000 and ValueInMHz of 12.5. A plain 12.5hz sets neither prefix group, so it still reaches the double parser and gives 12.5 and 12. The scales become named constants shared by the reading side and the two getters, so the two directions cannot drift apart. They are ints, so dividing the double by them gives the same results as the literals do.

SyntaxTreeVisitor hands the node's text straight to CreateToken and returns the token, so its call needs no change. What I still have to check is the grammar: if the lexer accepts only hz after a number, it probably has to admit the prefixes before source text such as 5khz reaches this method. The factory's own behaviour can be finished and tested independently of that.

Tests should pin 1.001khz to a Value of 1001, 12.5MHz and 12.5mhz to the same result, and 0.0015khz to 1.5 and 1. At the limit, 2147.483647mhz should succeed while 2147.5mhz and a number of forty digits followed by mhz should each add one PARSE_ERROR and leave both values at zero, without throwing. Existing forms such as 440hz and 12.5Hz belong beside them, to show that plain hertz has not moved.

@@ -1,8 +1,10 @@
 /*
- * Parses a hertz literal such as 440hz or 12.5Hz into a token that holds ValueInHz as a double and
- * Value as a whole number of hertz. CreateToken uses double parsing when a fractional part is
- * present and int parsing otherwise, then derives the other field from the one it parsed. Failures
- * are added to the error collector and the token is returned anyway, with unset values at zero.
+ * Parses a frequency literal such as 440hz, 12.5Hz, 3kHz or 12.5MHz into a token that holds
+ * ValueInHz as a double and Value as a whole number of hertz. For plain hertz, CreateToken uses
+ * double parsing when a fractional part is present and int parsing otherwise, then derives the
+ * other field from the one it parsed. Literals in kHz or MHz are scaled to hertz in decimal, and
+ * both fields are set from the product. Failures are added to the error collector and the token is
+ * returned anyway, with unset values at zero.
  */
 using Quaneno.Core;
 using Quaneno.QCode.Compiler;
@@ -16,6 +18,9 @@
     /// </summary>
     public sealed class FrequencyToken : Token, IFrequencyToken
     {
+        private const int HzPerKHz = 1000;
+        private const int HzPerMHz = 1000 * 1000;
+
         private static Regex _patternRegex;
         private FrequencyToken(string text, Location location) : base(text, location)
         {
@@ -27,9 +32,12 @@
             {
                 if (_patternRegex == null)
                 {
-                    // Needs hz directly after the digits, in any case. The pattern is not
-                    // anchored, so the first such run in the text is taken.
-                    _patternRegex = new Regex(@"(\d+(\.\d+)?)hz", RegexOptions.IgnoreCase);
+                    // Needs hz, khz or mhz directly after the digits, in any case. The pattern is
+                    // not anchored, so the first such run in the text is taken.
+                    // Group 1 is the number, group 2 its fractional part, group 3 is set for
+                    // kilohertz and group 4 for megahertz. As case is ignored, m is always mega
+                    // and never milli.
+                    _patternRegex = new Regex(@"(\d+(\.\d+)?)(?:(k)|(m))?hz", RegexOptions.IgnoreCase);
                 }
                 return _patternRegex;
             }
@@ -41,7 +49,13 @@
             var match = PatternRegex.Match(text);
             if (match.Success)
             {
-                if (match.Groups[2].Success)
+                if (match.Groups[3].Success || match.Groups[4].Success)
+                {
+                    int hzPerUnit = match.Groups[3].Success ? HzPerKHz : HzPerMHz;
+                    if (!rslt.TrySetScaled(match.Groups[1].Value, hzPerUnit))
+                        ec.Add(location, QCodeErrorId.PARSE_ERROR);
+                }
+                else if (match.Groups[2].Success)
                 {                    
                     double decimalHz;
                     if (double.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out decimalHz))
@@ -72,6 +86,31 @@
             return rslt;
         }
 
+        /// <summary>
+        /// Sets ValueInHz and Value from a number given in units of hzPerUnit hertz.
+        /// Returns false and sets neither if the number cannot be read, or if it comes to more
+        /// hertz than Value can hold.
+        /// </summary>
+        private bool TrySetScaled(string number, int hzPerUnit)
+        {
+            decimal units;
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out units))
+                return false;
+
+            // Checked before multiplying, so that the product cannot overflow.
+            if (units > (decimal)int.MaxValue / hzPerUnit)
+                return false;
+
+            // Decimal keeps 1.001khz at exactly 1001 hertz. As a double the product falls just
+            // short of that, and the cast below would make it 1000.
+            decimal hz = units * hzPerUnit;
+            ValueInHz = (double)hz;
+
+            // The cast truncates toward zero, as it does for plain hertz.
+            Value = (int)hz;
+            return true;
+        }
+
         public double ValueInHz
         {
             get;
@@ -82,7 +121,7 @@
         {
             get
             {
-                return ValueInHz / 1000;
+                return ValueInHz / HzPerKHz;
             }
         }
 
@@ -91,7 +130,7 @@
             get
             {
                 // For example, 12,500,000 Hz gives 12.5 MHz.
-                return ValueInHz / (1000*1000);
+                return ValueInHz / HzPerMHz;
             }
         }
 
